The parameter picker in the content manager loses step with the searches already in the panel. Removing a search while a group is chosen fills the parameter list with every group again. Clearing the group does not bring the full list back. A parameter that already has a search can be offered a second time, and groups with nothing left to pick are still listed. The picker should offer only parameters without a search, and only groups that still hold one. It should respect the chosen group after a removal, show everything when no group is chosen, and never list a parameter twice.

The parameter combo gets its contents in three places, and each one has its own idea of what belongs there. On opening, it takes all of lstParametrosManufacturer ordered by Name. When the group changes, it takes the entries whose Grupo equals the selected group. When a search is removed, it takes the whole list again. The combos only look consistent as long as the user never mixes these actions.

The removal case is the clearest fault. ParametroBusqueda_EliminarParametro puts the parameter back and then assigns lstParametrosManufacturer.OrderBy(x => x.Name) to the combo without looking at cmbGrupoParametros. The group combo still shows the user's choice, but the list beside it no longer obeys it. Nothing on screen explains the mismatch, and the user has to choose another group and come back to narrow the list again.

Clearing the group goes wrong in the opposite direction. The group handler replaces a missing selection with a fallback literal and compares Grupo against that. So "no group" is handled as one more group to match, not as the absence of a restriction. The picker opens with no group chosen and all parameters listed, so returning to that state should give the same list. I want a null selection to mean no filtering, while any real selected value is still compared exactly as it is now.

The third weakness is about parameters already in use. Choosing one removes it from lstParametrosManufacturer, which looks sufficient until the picker opens again. At that point recargarParametrosFabricante runs, and it probably fills the list afresh from the manufacturer, which would bring back a parameter whose search is still on screen. I need to confirm that in its body, but the picker should not depend on the answer either way.

The group combo is bound to all of lstgruposParametros, whatever has been used. If the only parameter of a group already has a search, that group leads either to an empty list or, if the list was reloaded, to the same parameter again. Neither helps the user, so a group should appear only while at least one of its parameters is free.

For deciding what is in use I see two sources: the ParametroBusqueda controls inside GridParametros, or the entries in parameters.parameters. I prefer the request. In the removal handler the entry is taken out of parameters.parameters before the combos are rebound, so the freed parameter counts as available at that moment. Whether the control has left the grid by then depends on code elsewhere, and a test based on the children could hide the very parameter that was just released.

With that settled, one method computes the free parameters by comparing Id against the request, and another applies the chosen group and binds the result. Opening, changing the group and removing a search all go through these two, so they cannot drift apart again. Adding a group check only to the removal handler would be shorter, but it would leave three separate rules in place and do nothing for the reopening case.

Take three parameters: Ancho and Alto in group Medidas, and Color in group Acabado. Ancho has a search, the picker is open and Acabado is chosen, so the list shows Color. The user removes the Ancho search. Under the present lines the combo is bound to Alto, Ancho and Color while the group still reads Acabado. Under the new ones it is bound to Color alone, and Ancho shows up once the user picks Medidas or clears the group.

Now let Color have the search instead and open the picker. Today the group combo is bound to both Acabado and Medidas, and whether Color is offered again depends on the reload. With the new rule Color is left out because the request holds its Id, Acabado disappears because none of its parameters is free, and the parameter combo lists Alto and Ancho. If the Color search is then removed with the picker open, Acabado has to return to the group list, so a removal must refresh both combos and not only the parameter one.

Refreshing the group combo brings one hazard. Assigning a new ItemsSource can clear its selection, and that can raise SelectionChanged halfway through. I read the chosen group first, rebind, restore it if it is still among the groups, and then bind the parameters one final time. The handler only rebinds the parameter combo and never touches the groups, so an intermediate event cannot loop and its result is overwritten by the last step. That saves me from detaching the handler or adding a flag.

Returning a parameter needs care as well. Both the removal handler and borrarParametrosSeleccionados call Add without asking whether the parameter is already in the list. If a reload has put it back in the meantime, the second copy appears as a repeated name in the combo. I want both paths to go through one small method that adds the parameter only when no entry has its Id. Comparing Id instead of the reference matters, since a reload would probably create new objects. The loading code for the window also calls borrarParametrosSeleccionados, and it needs no change because the signature stays as it is.

A few states need checking. The parameter list in the request can be null when no search has been added, so that case returns every available parameter. If every parameter is in use, both combos are simply empty, which is accurate. When the picker is closed both combos are null and the refresh does nothing, just as the present removal code skips a null cmbParametros. A parameter whose Grupo is null is still offered when no group is chosen.

What stays put matters too. Parameters are still ordered by Name and groups by their own text, DisplayMemberPath is still Name, and the handlers are attached at the same point during opening. Removing a search still reruns BuscarFamiliasParametros after the combos are rebound, even when no matching entry was found. Choosing a parameter still takes it out of lstParametrosManufacturer, but the comment there claims this alone prevents a second choice, so it needs to describe the shared rule instead.

Tests should pin down the chosen group surviving a removal, the full list returning when the group is cleared, and a group vanishing with its last free parameter and coming back when that parameter is released. One more should reload the list while a search exists and then remove that search, expecting its parameter exactly once. These cases need WPF controls on a UI thread, so a manual pass in the window is probably the practical first check, including whether the group combo really shows the restored value after its source is replaced.

@@ -515,12 +515,11 @@
                 ManageManufacturer manageManufacturer = cmbFabricante.SelectedItem as ManageManufacturer;
                 if (manageManufacturer != null)
                 {
-                    // recargarParametrosFabricante is called before binding, because both
-                    // ItemsSource values read lstgruposParametros and lstParametrosManufacturer
-                    // right after it.
+                    // recargarParametrosFabricante is called before binding, because
+                    // refrescarCombosParametros reads lstgruposParametros and
+                    // lstParametrosManufacturer right after it.
                     recargarParametrosFabricante(manageManufacturer.Id);
-                    cmbGrupoParametros.ItemsSource = lstgruposParametros.OrderBy(x => x);
-                    cmbParametros.ItemsSource = lstParametrosManufacturer.OrderBy(x => x.Name);
+                    refrescarCombosParametros();
                     cmbParametros.DisplayMemberPath = "Name";
                     cmbGrupoParametros.SelectionChanged += cmbGrupoParametros_SelectionChanged;
                     cmbParametros.SelectionChanged += cmbParametros_SelectionChanged;
@@ -582,7 +581,7 @@
                 {
                     // Returning each parameter to lstParametrosManufacturer makes it selectable
                     // again the next time the combos are built.
-                    lstParametrosManufacturer.Add((child as ParametroBusqueda).parametroManufacturer);
+                    devolverParametroDisponible((child as ParametroBusqueda).parametroManufacturer);
                 }
             }
             parametrosTab.Header = IxviRio.UpdateBIM.Core.Conversion.Idioma("Parámetros");
@@ -590,13 +589,71 @@
             RemoveGridFilter("IdItem");
         }
         /// <summary>
-        /// Narrows the parameter combo to the parameters whose Grupo equals the chosen group. With
-        /// no group selected, it keeps only parameters whose Grupo is "".
+        /// Narrows the parameter combo to the chosen group, or shows every available parameter
+        /// again when the group is cleared.
         /// </summary>
         private void cmbGrupoParametros_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
-            cmbParametros.ItemsSource = lstParametrosManufacturer.FindAll(x => x.Grupo == (cmbGrupoParametros.SelectedItem?.ToString() ?? "")).OrderBy(x => x.Name);
+            mostrarParametrosDelGrupo();
+        }
+        /// <summary>
+        /// Returns the parameters of lstParametrosManufacturer that have no search yet. The request
+        /// decides what is in use, so a parameter brought back by a reload of the list is still
+        /// left out while its search exists.
+        /// </summary>
+        private List<ParameterManufacturer> obtenerParametrosSinBusqueda()
+        {
+            // The parameter list of the request can be null when no search has been added.
+            List<Core.Model.Repositories.ParameterValues> enUso = parameters.parameters;
+            if (enUso == null)
+            {
+                return lstParametrosManufacturer.ToList();
+            }
+            return lstParametrosManufacturer.FindAll(x => !enUso.Exists(p => p.parametro.Id == x.Id));
+        }
+        /// <summary>
+        /// Binds the parameter combo to the available parameters of the chosen group, ordered by
+        /// name. Without a chosen group, all available parameters are shown.
+        /// </summary>
+        private void mostrarParametrosDelGrupo()
+        {
+            string grupo = cmbGrupoParametros.SelectedItem?.ToString();
+            cmbParametros.ItemsSource = obtenerParametrosSinBusqueda().FindAll(x => grupo == null || x.Grupo == grupo).OrderBy(x => x.Name);
+        }
+        /// <summary>
+        /// Rebinds both combos, keeping the chosen group. Only groups that still have an available
+        /// parameter are offered. Nothing happens while the combos are closed.
+        /// </summary>
+        private void refrescarCombosParametros()
+        {
+            if (cmbGrupoParametros == null || cmbParametros == null)
+            {
+                return;
+            }
+            // The group is read before rebinding, because a new ItemsSource can clear the
+            // selection.
+            string grupo = cmbGrupoParametros.SelectedItem?.ToString();
+            List<ParameterManufacturer> disponibles = obtenerParametrosSinBusqueda();
+            List<string> grupos = lstgruposParametros.Where(g => disponibles.Any(p => p.Grupo == g)).OrderBy(g => g).ToList();
+            cmbGrupoParametros.ItemsSource = grupos;
+            if (grupo != null && grupos.Contains(grupo))
+            {
+                cmbGrupoParametros.SelectedItem = grupo;
+            }
+            // The selection handler may have run during the lines above. It only rebinds the
+            // parameter combo, so this last call leaves the list matching the final group.
+            mostrarParametrosDelGrupo();
+        }
+        /// <summary>
+        /// Puts a parameter back into lstParametrosManufacturer unless an entry with the same Id is
+        /// already there, so it is never listed twice.
+        /// </summary>
+        private void devolverParametroDisponible(ParameterManufacturer parametro)
+        {
+            if (!lstParametrosManufacturer.Exists(x => x.Id == parametro.Id))
+            {
+                lstParametrosManufacturer.Add(parametro);
+            }
         }
         /// <summary>
         /// Turns the chosen parameter into a ParametroBusqueda built with the current level id
@@ -623,8 +680,9 @@
             NuevoParametroBusqueda();
             GridParametros.Children.Add(tb);
 
-            // AddedItems[0] is the parameter just chosen. Removing it from
-            // lstParametrosManufacturer keeps it from being chosen twice.
+            // AddedItems[0] is the parameter just chosen, and it leaves the current list here. If
+            // the list is reloaded later, obtenerParametrosSinBusqueda still keeps it from being
+            // offered while its search exists.
             lstParametrosManufacturer.Remove(e.AddedItems[0] as ParameterManufacturer);
             // The EndsWith check adds the asterisk only once, however many parameters are added.
             if (!parametrosTab.Header.ToString().EndsWith("*"))
@@ -658,7 +716,8 @@
         }
         /// <summary>
         /// Removes the entry whose parametro.Id matches the control's idParameter, returns the
-        /// parameter to the available list, and rebinds the parameter combo if it is open. The
+        /// parameter to the available list, and refreshes both combos if they are open, keeping
+        /// the chosen group. The
         /// search reruns even when no entry matched. The tab header loses its asterisk once no
         /// parameters remain.
         /// </summary>
@@ -669,11 +728,10 @@
             if (p != null)
             {
                 parameters.parameters.Remove(p);
-                lstParametrosManufacturer.Add(parametro.parametroManufacturer);
-                if (cmbParametros != null)
-                {
-                    cmbParametros.ItemsSource = lstParametrosManufacturer.OrderBy(x => x.Name);
-                }
+                // The entry has already left the request, so the refresh counts this parameter as
+                // available again.
+                devolverParametroDisponible(parametro.parametroManufacturer);
+                refrescarCombosParametros();
             }
             BuscarFamiliasParametros();
             if (parameters.parameters.Count == 0)
